StormsCriteria's constructors report bad input poorly. When one item of a criteria string is not a number, the exception message is just the word "criteria" and no parameter name is set. The XML constructor throws the same message and reports the wrong parameter name when its element is missing. A null array fails with a NullReferenceException. "NaN" or "Infinity" are accepted as alert levels without complaint. Invalid input should be rejected with an ArgumentException or ArgumentNullException. It should name the right parameter and say which item failed and why.

StormsCriteria has three ways to be built: from a double array, from a criteria string split on semicolons and spaces, and from the Threshold elements under an XML element. All three end by sorting the thresholds. When something is wrong with the input, though, the three paths behave inconsistently, and none of them says much about what went wrong.

The string constructor parses each item with Double.TryParse using NumberStyles.Float and the invariant culture. When an item fails it throws new ArgumentException("criteria"). The single string argument of ArgumentException is the message, not the parameter name. So the exception's message is literally "criteria", its ParamName is null, and nothing says which item failed. The XML constructor copies that same throw, so a bad Threshold element also produces the message "criteria", even though its parameter is xmlElement. Its null check passes "XmlElement" as the parameter name, which does not match the actual parameter, xmlElement. The array constructor has no check at all: a null array reaches thresholds.Clone() and fails with a NullReferenceException instead of an argument exception.

Take the string "4.5;7,5;12". Splitting gives the items "4.5", "7,5" and "12". NumberStyles.Float does not include thousands separators, so "7,5" fails to parse under the invariant culture. Today the caller gets an ArgumentException whose whole message is "criteria". Someone looking at that in a service log has to guess that a comma was used as the decimal separator, and which of the items was at fault. With the new lines the same input throws an ArgumentException with ParamName "criteria" and the message: Threshold item 2 of 3 ('7,5') in "4.5;7,5;12" is not a number; a point must be used as the decimal separator. The position is 1-based, which is how a person counts items in a list.

There is a second gap that none of the paths handles. Double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity" as valid doubles, and the array constructor accepts any double. A criteria string of "4.5;NaN" is therefore taken today. Array.Sort puts NaN first, giving [NaN, 4.5], and the Text property writes it back as "NaN; 4.5". Neither NaN nor an infinite value makes sense as a storm-alert level. An infinite threshold also distorts the rising and falling lookups that the file's header describes: positive infinity becomes "the next one above" a falling value that is at or above every other threshold. So I want all three constructors to reject non-finite values. With the new lines, "4.5;NaN" throws an ArgumentException with ParamName "criteria" and the message: Threshold item 2 of 2 ('NaN') is NaN; every storm threshold must be a finite number.

I put the finiteness check in one small private static helper, CheckFinite. It takes the value, a short description of where the value came from, and the parameter name to report. Each constructor describes its source differently: an index into an array, a numbered item with its raw text from the string, or a numbered Threshold element inside a named parent element. A shared helper keeps the wording of the tail of the message and the NaN/infinity test in one place, while each caller supplies the part that locates the value. I considered folding the parse and the check into one helper that takes a string. The array constructor never parses, though, so the check has to stand on its own.

For the parse failures I keep the throw inline in each constructor instead of routing it through the helper. The message there needs the raw text that failed to parse, and the string path also includes the whole criteria string. The XML path includes the parent element's name and the element's InnerText instead. Those differ enough that a helper would mostly pass its arguments straight through to String.Format. Both messages are formatted with CultureInfo.InvariantCulture, matching how the file already formats and parses numbers, so the text does not change with the server's locale.

Exception types stay as they are. Callers that catch ArgumentException from the string or XML constructors still catch it, because parse failures and non-finite values are both ArgumentException. The XML null case is still ArgumentNullException. The only observable differences for those paths are the message text and ParamName: "criteria" for the string constructor and "xmlElement" for the XML one, where the parse failure previously had none and the null check reported "XmlElement". The array constructor changes more visibly. A null array now gives ArgumentNullException with ParamName "thresholds" instead of a NullReferenceException, and an array containing NaN or an infinity is now refused where it was previously accepted. I think that is the right call for a set that is supposed to describe alert levels. A caller holding such an array almost certainly computed it wrongly.

In the array constructor the validation runs over the caller's array before it is cloned and sorted. That means the reported index is the position in the array the caller actually passed, not in the sorted copy, which is what the caller can look up. For the string and XML paths the check runs right after each successful parse, inside the existing loop, so the position reported is the item's position in the input, again before sorting.

The XML path uses GetElementsByTagName, which matches Threshold elements at any depth, as the existing comment says. The element number in the message is therefore its position in that document-order list, counted from one. I describe it as "Threshold element 2 of 3 inside <ShtStormCriteria>" or whatever the parent is called, using xmlElement.Name. I do not try to build a path to the element. An empty Threshold element has an InnerText of "", and TryParse fails on it. The message then shows the text as '', which makes the empty element obvious. Leading and trailing whitespace is still allowed by NumberStyles.Float, so indented XML keeps parsing as before.

The string constructor's null check already passes "criteria" correctly, so it stays. An empty or all-separator string still yields an empty set, as its comment describes. I am not making an empty set an error, because the comment and Apply's null result for an empty set show that case is intended. Duplicates are also left alone. Apply's scans cope with them, and rejecting them would break input that works today.

Apply itself is not touched. A NaN passed as the value keeps returning null from both scans, as before. Changing that would alter results that callers may rely on, and the task is about the input that builds the set. Text, FillXmlElement and ToString do not change either. With non-finite values now refused at construction, they no longer write "NaN" or "Infinity" into a saved element that later has to be read back, unless a caller stores one through the array that Thresholds returns.

Two comments have to follow the code. The file header, which explains what the constructors do, gains a sentence saying that they reject a missing source and non-finite thresholds, with messages naming the offending item. The comment in the string constructor, "Any item that is not a number rejects the whole string.", is still true, but it should also mention non-finite values and the point separator.

Tests should pin down several things. The "4.5;7,5;12" case should throw ArgumentException with ParamName "criteria" and a message containing "item 2 of 3" and '7,5'. "4.5;NaN" and "Infinity" should both be rejected. A null array should throw ArgumentNullException with ParamName "thresholds". An array of { 4.5, double.NaN } should report index 1. A null XmlElement should report "xmlElement". A Threshold element with text "abc" should be rejected with a message naming its position. The existing tests that build "12.18; 4.5;7;8.21" and { 4.5, 12, 7 } must keep passing unchanged, since every value there is finite and parses under the invariant culture.

@@ -3,7 +3,9 @@
  * string split on semicolons or spaces, or from Threshold elements inside an XML element. Apply
  * finds the threshold a value has reached when rising, or the next one above it when falling. Text
  * and FillXmlElement write the set back in the invariant culture. Each constructor sorts the set,
- * and Apply's scans depend on that order.
+ * and Apply's scans depend on that order. Each constructor also rejects a missing source and any
+ * threshold that is not a finite number, with an exception whose message names the offending item
+ * and whose parameter name is the constructor's own parameter.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,17 @@
 		/// <param name="thresholds"></param>
 		public StormsCriteria(double[] thresholds)
 		{
+			if (thresholds == null)
+			{
+				throw new ArgumentNullException("thresholds");
+			}
+			// Checked before sorting, so the reported index is the position in the caller's array.
+			for (int i = 0; i < thresholds.Length; i++)
+			{
+				CheckFinite(thresholds[i],
+					String.Format(CultureInfo.InvariantCulture, "Threshold at index {0}", i),
+					"thresholds");
+			}
 			// Cloned so that sorting does not reorder the caller's array, and later changes to it
 			// do not affect this set.
 			this.thresholds = (double[])thresholds.Clone();
@@ -56,11 +69,17 @@
 			thresholds = new double[items.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
-				// Any item that is not a number rejects the whole string.
+				// Any item that is not a number, or that is NaN or infinite, rejects the whole
+				// string. The message gives the 1-based item position and its text.
 				if (!Double.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out thresholds[i]))
 				{
-					throw new ArgumentException("criteria");
-				}
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"Threshold item {0} of {1} ('{2}') in \"{3}\" is not a number; a point must be used as the decimal separator.",
+						i + 1, items.Length, items[i], criteria), "criteria");
+				}
+				CheckFinite(thresholds[i],
+					String.Format(CultureInfo.InvariantCulture, "Threshold item {0} of {1} ('{2}')", i + 1, items.Length, items[i]),
+					"criteria");
 			}
 			// sort
 			Array.Sort(thresholds);
@@ -70,7 +89,7 @@
 		{
 			if (xmlElement == null)
 			{
-				throw new ArgumentNullException("XmlElement");
+				throw new ArgumentNullException("xmlElement");
 			}
 			// GetElementsByTagName matches Threshold elements at any depth, not only direct
 			// children.
@@ -80,11 +99,34 @@
 			{
 				if (!Double.TryParse(thrList[i].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out thresholds[i]))
 				{
-					throw new ArgumentException("criteria");
-				}
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"Threshold element {0} of {1} inside <{2}> has text '{3}', which is not a number; a point must be used as the decimal separator.",
+						i + 1, thrList.Count, xmlElement.Name, thrList[i].InnerText), "xmlElement");
+				}
+				CheckFinite(thresholds[i],
+					String.Format(CultureInfo.InvariantCulture, "Threshold element {0} of {1} inside <{2}>", i + 1, thrList.Count, xmlElement.Name),
+					"xmlElement");
 			}
 			// sort
 			Array.Sort(thresholds);
+		}
+
+		/// <summary>
+		/// Rejects a threshold that is NaN or infinite. Such a value parses or passes as a double,
+		/// but makes no sense as an alert level and would be written back as it is by Text and
+		/// FillXmlElement.
+		/// </summary>
+		/// <param name="threshold">The value to check.</param>
+		/// <param name="description">Where the value came from; starts the message.</param>
+		/// <param name="paramName">The constructor parameter reported by the exception.</param>
+		private static void CheckFinite(double threshold, string description, string paramName)
+		{
+			if (Double.IsNaN(threshold) || Double.IsInfinity(threshold))
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}; every storm threshold must be a finite number.",
+					description, threshold.ToString(CultureInfo.InvariantCulture)), paramName);
+			}
 		}
 
 		/// <summary>
